The library class spells out several of its own rules more than once. Name-ordered placement is written separately for documents and for folders, the numbering that finds a free name is written once for folders and once for documents, and matching a document by id is repeated in every method that needs it. A correction to one copy can easily miss the others, and siblings would then be ordered or numbered inconsistently. Each rule should be stated in one place, with no change to public methods, resulting order, generated names or lookup results.

I start with placement, because it is the largest repetition. AddDocumentToFolder and MoveFolder each contain the same routine: start an index at 0, walk the siblings, stop at the first one whose name compares greater than the incoming name, then choose between Insert and Add depending on whether the index reached the end. Only the list and the item type differ. The MoveFolder comment even says that insertion uses the same sorted scan as AddDocumentToFolder, so the sameness is intended, yet only that sentence holds the two together.

The free-name search has the same problem. GetUnusedName and GetUnusedDocumentName both try the plain name, then append 1, 2 and so on until nothing matches. They use different variable names and increment styles, which hides the fact that the loops are equivalent. What really differs is the question of what counts as taken: one asks ContainsFolder, the other looks through a flattened list of documents for an equal Name.

The third repetition is the id match. ContainsDocumentById, GetDocumentById and RemoveDocumentById each call GetAllLibraryDocuments and filter with e.Id.Equals(id). Two of them use the old anonymous delegate syntax and one uses a lambda. The first ends in Any and the other two in FirstOrDefault, but the predicate is identical in all three.

None of this produces a wrong result today. The cost lies in the next change. If someone adjusts how equal names are ordered, or how ids are compared, they have to find every copy, and nothing in the compiler will remind them. Folders and documents sit beneath the same parents, so a mismatch in ordering would probably surface as a tree that looks arbitrarily sorted.

For placement I want one private generic method, InsertByName, that takes the siblings, the item and a function returning a name. The function is needed because I have no evidence here that LibraryDocument and LibraryFolder share a type exposing Name, and inventing an interface for them would reach into other classes for the sake of a small loop. I accept the siblings as IList rather than List, since the routine needs only Count, the indexer and Insert, and that places no extra demand on the declared type of the LibraryDocuments property.

Inside it, the loop becomes a while that advances as long as the index is below Count and the sibling's name compares less than or equal to the new one. That is the exact negation of the present break on a result greater than 0. The choice between Insert and Add disappears as well: inserting at an index equal to Count is valid and appends, so one Insert covers both the middle and the end of the list.

Taking values through it, suppose a parent holds documents "a" and "c" and receives "b". Under the present lines, "a" raises the index to 1, "c" compares greater and breaks, and since 1 is less than 2 the document is inserted at 1, giving "a", "b", "c". Under the new lines the while passes "a", stops at "c" with the index at 1, and inserts there, giving the same order. With "d" instead, both versions reach index 2; the old one calls Add and the new one calls Insert at 2, and the result is "a", "c", "d" either way.

The boundaries hold up too. An empty list leaves the index at 0, and the item becomes the only entry. An item whose name equals an existing one goes after it, because a comparison of 0 keeps the loop moving, so arrival order among equals is preserved. The comparison remains the two-argument string.Compare, so it stays culture-sensitive just as it is now; switching to an ordinal comparison would be a visible change in ordering and has no place in this work.

I considered a binary search, and also appending followed by a sort. Both assume more than the present code does. Nothing in these methods guarantees that the siblings are already in order, and the linear scan has a definite answer even when they are not: it inserts before the first greater name. With "c", "a" and an incoming "b", that means index 0, so the list becomes "b", "c", "a". Sorting would rearrange the existing entries as well, which callers do not ask for when they move a single item.

For the free names, one private method, FindUnusedName, takes the base name and a predicate saying whether a candidate is taken. GetUnusedName passes ContainsFolder directly, since its signature already fits. GetUnusedDocumentName builds its flattened list first and passes a lambda that searches it, so the list is still gathered once per call and not once per candidate. That matters: moving the GetAllLibraryDocuments call inside the lambda would look tidier but would flatten the library again for every number tried.

With "Docs" and "Docs1" already present as folders, GetUnusedName("Docs") currently tries "Docs", then "Docs1", then returns "Docs2"; the shared loop makes the same three checks and returns the same text. The number is always appended to the base name, never to the previous candidate, so "Docs12" cannot arise from that input. The document version keeps its own Equals comparison on Name, so the folder and document rules for what collides are not merged, only the counting.

For ids, GetDocumentById becomes the single home of the match, written as FirstOrDefault with the predicate. ContainsDocumentById can then ask whether that result is non-null. This is equivalent to Any: a null entry in the list would already throw when its Id is read, in both forms, so a null result can only mean that no document matched. RemoveDocumentById uses the same lookup and keeps its checks on the document and its Parent. The remark about the linear, case-sensitive scan belongs with the method that performs it, so it moves to GetDocumentById.

I am leaving what surrounds these routines alone. AddDocumentToFolder still assigns Parent before placing the document, and MoveFolder still removes the folder from its source and sets the new Parent before it picks the destination list. The helpers are private and static, because they need no library state. The server code calls MoveFolder, AddDocumentToFolder and GetDocumentById, and the document selection model calls GetUnusedName; all of those signatures stay as they are, so those calls compile and behave as before.

Tests should pin the behaviour through the public methods and not through the helpers. For both documents and folders, I would cover insertion at the front, in the middle, at the end, into an empty list and next to an equal name, checking the whole resulting order and the Parent. For names, a free base name should come back untouched, and a gap such as "Memo" and "Memo2" being taken should yield "Memo1". For ids, a present id, an absent id and one differing only in case are enough, with RemoveDocumentById checked both with and without recording the deleted document.

@@ -278,15 +278,7 @@
         /// only; with "Docs" and "Docs1" taken, "Docs" yields "Docs2".
         /// </summary>
         public string GetUnusedName(string folderName) {
-            string name = folderName;
-            int i = 1;
-
-            while (ContainsFolder(name)) {
-                name = folderName + i.ToString();
-                i++;
-            }
-
-            return name;
+            return FindUnusedName(folderName, ContainsFolder);
         }
 
         /// <summary>
@@ -323,30 +315,20 @@
         /// library; with "Memo" and "Memo1" present, "Memo" yields "Memo2".
         /// </summary>
         public string GetUnusedDocumentName(string name) {
-            string unusedName = name;
-            int counter = 1;
             List<LibraryDocument> allLibraryDocuments = GetAllLibraryDocuments();
-            while (allLibraryDocuments.Where(e => e.Name.Equals(unusedName)).Any()) {
-                unusedName = name + counter.ToString();
-                ++counter;
-            }
-            return unusedName;
+            return FindUnusedName(name, candidate => allLibraryDocuments.Any(e => e.Name.Equals(candidate)));
+        }
+
+        public bool ContainsDocumentById(string id) {
+            return GetDocumentById(id) != null;
         }
 
         /// <summary>
         /// This is a linear scan over the flattened document list, with an exact, case-sensitive id
         /// comparison.
         /// </summary>
-        public bool ContainsDocumentById(string id) {
-            return this.GetAllLibraryDocuments().Where(delegate (LibraryDocument e) {
-                return e.Id.Equals(id);
-            }).Any();
-        }
-
         public LibraryDocument GetDocumentById(string id) {
-            return this.GetAllLibraryDocuments().Where(delegate (LibraryDocument e) {
-                return e.Id.Equals(id);
-            }).FirstOrDefault();
+            return GetAllLibraryDocuments().FirstOrDefault(e => e.Id.Equals(id));
         }
 
         /// <summary>
@@ -370,27 +352,13 @@
         }
 
         /// <summary>
-        /// Inserts after every sibling whose name compares less than or equal to the new one, so
-        /// equal names keep arrival order. For example, with ["a", "c"] and "b", "a" advances the
-        /// index to 1, "c" stops the loop, and "b" lands at 1.
+        /// The parent becomes the document's Parent, and the document is placed among its siblings
+        /// in name order.
         /// </summary>
         public void AddDocumentToFolder(LibraryDocument document, LibraryFolder parent) {
             if (document != null && parent != null) {
                 document.Parent = parent;
-                int index = 0;
-                for (int i = 0; i < parent.LibraryDocuments.Count; i++) {
-                    if (string.Compare(parent.LibraryDocuments[i].Name, document.Name) > 0) {
-                        break;
-                    }
-
-                    index++;
-                }
-
-                if (index < parent.LibraryDocuments.Count) {
-                    parent.LibraryDocuments.Insert(index, document);
-                } else {
-                    parent.LibraryDocuments.Add(document);
-                }
+                InsertByName(parent.LibraryDocuments, document, d => d.Name);
             }
         }
 
@@ -411,20 +379,7 @@
                 source.Remove(libraryFolder);
                 libraryFolder.Parent = parentDestination;
                 List<LibraryFolder> destination = parentDestination != null ? parentDestination.LibraryFolders : LibraryFolders;
-                int index = 0;
-                for (int i = 0; i < destination.Count; i++) {
-                    if (string.Compare(destination[i].Name, libraryFolder.Name) > 0) {
-                        break;
-                    }
-
-                    index++;
-                }
-
-                if (index < destination.Count) {
-                    destination.Insert(index, libraryFolder);
-                } else {
-                    destination.Add(libraryFolder);
-                }
+                InsertByName(destination, libraryFolder, f => f.Name);
             }
         }
 
@@ -447,7 +402,7 @@
         /// without a Parent are left alone.
         /// </summary>
         public void RemoveDocumentById(string id, bool addToDeletedDocument) {
-            LibraryDocument libraryDocument = GetAllLibraryDocuments().Where(e => e.Id.Equals(id)).FirstOrDefault();
+            LibraryDocument libraryDocument = GetDocumentById(id);
             if (libraryDocument != null && libraryDocument.Parent != null) {
                 if (addToDeletedDocument) {
                     DeletedDocuments.Add(libraryDocument);
@@ -484,6 +439,38 @@
                     folder.OrderFoldersAndDocuments();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns baseName itself when it is free, otherwise baseName followed by the first
+        /// number, counting from 1, that isTaken does not report as used.
+        /// </summary>
+        private static string FindUnusedName(string baseName, Func<string, bool> isTaken) {
+            string name = baseName;
+            int counter = 1;
+
+            while (isTaken(name)) {
+                name = baseName + counter.ToString();
+                counter++;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Inserts before the first sibling whose name compares greater than the new one, so equal
+        /// names keep arrival order. For example, with ["a", "c"] and "b", "a" advances the index
+        /// to 1, "c" stops the loop, and "b" lands at 1.
+        /// </summary>
+        private static void InsertByName<T>(IList<T> siblings, T item, Func<T, string> getName) {
+            string name = getName(item);
+            int index = 0;
+            while (index < siblings.Count && string.Compare(getName(siblings[index]), name) <= 0) {
+                index++;
+            }
+
+            // An index equal to Count appends the item.
+            siblings.Insert(index, item);
         }
 
         #endregion Methods
